In the group form of the row functions, such as x(;-1;2), the distance between calculated rows is always the offset's size plus one, and the pattern runs to the end of the table. Layouts with groups of four rows, where the third row refers to the first, cannot be expressed. Let users give an optional fourth argument for the distance in rows and an optional fifth for the last row, as in x(;-2;3;4;7). A distance below 1, or a last row before the start row or beyond the table, should be an error. Three-argument formulas must give what they give today.

The group form of a row function exists so that one formula can serve a table whose rows come in repeating groups. A call like x(;-1;2) says: from row 2 on, on every row that belongs to the pattern, read x from the row above. What the user cannot say is how long a group is. The code derives that length from the offset, as the absolute offset plus one, and uses it as the divisor in the Math.DivRem call that decides whether the current row is calculated or left empty.

That derivation is right for one layout only: the one where the calculated row is the last of its group and the row it reads is the first, or the mirrored case with a positive offset. With an offset of -1 the groups are pairs, with -2 they are triples. As soon as a group holds more rows than the offset spans, the pattern drifts out of step with the table.

A concrete case shows the drift. Take twelve rows in three groups of four, where the third row of each group should be compared with the first. The rows that matter are 3, 7 and 11, and they should read 1, 5 and 9. The closest formula today is x(;-2;3). Its step is 3, so row 3 gives a difference of 0, a remainder of 0, and correctly reads row 1. Row 6 gives 3, again remainder 0, and reads row 4, which belongs to the previous group. Row 7, which should be calculated, gives 4 with remainder 1 and stays empty.

No other choice of start row repairs this, because the start row only shifts the pattern and the offset fixes its period. The period has to become an input of its own. A fourth argument is the natural place for it: the switch already selects the mode by argument count, and a call with four arguments currently lands in the default branch, which throws "Functionx not supported" for a variable x. Nothing that evaluates today can therefore depend on that form.

The second gap is the end of the pattern. The present test turns away rows before the start row, but there is no counterpart at the other end, so every matching row after the start is calculated. When the lower part of a table holds something else, for example rows outside the repeated layout, the formula still reaches into it. A fifth argument for the last row closes the range, and it belongs with the fourth because both answer the same question: on which rows does this pattern apply.

I consider making the offset carry more meaning, or guessing the group length from the curves, and reject both. The first would change what existing formulas return, and the second would hide a layout decision that the user knows and the calculator does not. I also prefer not to add a separate function name, since the handler treats the name as a variable and the argument count as the mode.

With the new form, x(;-2;3;4) on the twelve rows uses a step of 4. Row 3 gives difference 0 and reads row 1, row 7 gives 4 and reads row 5, row 11 gives 8 and reads row 9. Row 6 gives 3 with remainder 3 and stays empty. Adding a last row, x(;-2;3;4;7) calculates rows 3 and 7 and leaves row 11 empty because it lies beyond row 7. The last row itself is included, which matches how the start row is treated.

For three arguments the step helper returns Math.Abs(rowSkip) + 1, exactly the divisor in use now, and the last row falls back to the number of curves, which no row number can exceed. The pattern test then reduces to the present two conditions. With start row 2 and offset -1, index 1 still gives 0 and reads index 0, index 2 still gives 1 and stays empty, and index 3 still gives 2 and reads index 2.

The membership test deserves its own small method. It now combines a lower bound, an upper bound and a remainder, and written inline they would be three conditions with the same empty result. I phrase it in row numbers counted from 1, since both the start row and the last row are given that way, and the only conversion from the index happens once at the top. An active row that is missing from the list has index -1, becomes row number 0, and is still treated as lying before any start row.

Validation needs some care over order. If the step and the last row were read only once a row is known to be past the start, a wrong argument would leave the first rows empty and fail on later ones. I read both before the pattern test, so that a wrong step or last row fails on whichever row is evaluated once the group form gets that far. The form dialog checks formulas through IsFormulaOK, so a mistake that fails consistently is also easier to catch there.

The limits themselves follow from what each value means. A step must be at least 1; zero would divide by zero and a negative distance has no reading here. A step of 1 is useful, because it calculates every row from the start row to the last row. I set no upper limit on the step: one longer than the table simply leaves the start row as the only calculated one. The last row must not lie before the start row, because such a pattern would be silently empty, and it must not exceed the number of curves, since a row number outside the table is more likely a typing mistake than an intention.

The last row can only be given together with a step, because arguments are recognised by position. I do not try to support an empty fourth argument as a request for the default step. An empty argument probably fails the integer conversion just as a piece of text does, and then it ends in the step error; telling the two apart would need knowledge of the evaluator's parameters that I would have to check first. Someone who wants the default distance with a last row can write the number, which for offset -1 is 2.

Beyond the mode itself, the early return in the group method has to admit four and five arguments, or the new forms would pass the switch and then do nothing. Dependencies need no separate work: a calculated row still goes through CalculateCurveResponse, which records each distinct referenced row, so the skipped rows add nothing. The comments that describe the modes by argument count also need to mention the two new arguments, because they are the nearest thing to a description of the formula syntax.

A test should pin the unchanged side first: x(;-1;2) on a small table with the same calculated and empty rows as now. Then it should cover x(;-2;3;4) on twelve rows with values at rows 3, 7 and 11 only, and x(;-2;3;4;7) with row 11 empty. Step 1 and a step longer than the table are worth one case each. For the errors, a step of 0, a last row of 2 with start row 3, and a last row of 13 on twelve rows should each throw an ArgumentException, also when the row evaluated is the first one. Finally, the row dependencies for x(;-2;3;4) should show row 5 for row 7 and nothing for row 6.

@@ -3,9 +3,10 @@
  * its curve point source and evaluating with invariant culture. A variable written as a function
  * call reaches the evaluator's UnknownFunction event, and the handler picks a mode by argument
  * count. One argument locks to an absolute 1-based row. Two shift relative to the current row.
- * Three shift only on rows that fall on a step pattern from a start row. ValueFor stores the
- * active row and a fresh dependency list in fields that the handlers read and fill, and
- * GetRowDependencies reads that list right after each call.
+ * Three shift only on rows that fall on a step pattern from a start row; a fourth argument sets
+ * the step of that pattern and a fifth its last row. ValueFor stores the active row and a fresh
+ * dependency list in fields that the handlers read and fill, and GetRowDependencies reads that
+ * list right after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class PlotFormulaCalculator : FormulaCalculator
     {
+        /// <summary>
+        /// Position of the optional step argument in the group mode, as in x(;-1;2;4).
+        /// </summary>
+        private const int GroupStepPosition = 3;
+        /// <summary>
+        /// Position of the optional last row argument in the group mode, as in x(;-1;2;4;10).
+        /// </summary>
+        private const int GroupLastRowPosition = 4;
+
         /// <summary>
         /// Rows in table order; every row number and offset in the row functions is a position in
         /// this list.
@@ -157,7 +167,8 @@
             var columnOfInterest = VariablesTable[variable];
 
             // For example, x(3) locks to row 3, x(;-1) reads the previous row, and x(;-1;2) does
-            // the same only on rows in the step pattern starting at row 2.
+            // the same only on rows in the step pattern starting at row 2. x(;-1;2;4) repeats that
+            // pattern every 4 rows, and x(;-1;2;4;10) also ends it at row 10.
             switch (e.ParameterArray.Count)
             {
                 case 1:
@@ -167,6 +178,8 @@
                     ConvertForRowSkippingMode(e, columnOfInterest);
                     break;
                 case 3:
+                case 4:
+                case 5:
                     ConvertForGroupMode(columnOfInterest, e);
                     break;
                 
@@ -221,9 +234,13 @@
             CalculateCurveResponse(e, rowOfInterest, column);
         }
 
+        /// <summary>
+        /// Handles (;offset;startRow), (;offset;startRow;step) and (;offset;startRow;step;lastRow).
+        /// Rows outside the pattern give an empty cell; rows inside it read the row at the offset.
+        /// </summary>
         private void ConvertForGroupMode(ICurvePointSource column, UnknownFunctionEventArgs e)
         {
-            if (e.ParameterArray.Count != 3)
+            if (e.ParameterArray.Count < GroupStepPosition || e.ParameterArray.Count > GroupLastRowPosition + 1)
             {
                 return;
             }
@@ -251,18 +268,15 @@
             }
 
             var currentRowIndex = _allCurves.IndexOf(_activeCurveModel);
-            // Rows before the start row stay empty.
-            if (currentRowIndex < requestedStartRow - 1)
-            {
-                SetEmptyCell(e);
-                return;
-            }
-
-            // Step is |offset|+1. With start row 2 and offset -1 the step is 2: index 1 gives 0,
+            // Both are read before the pattern is tested, so a wrong argument also fails on rows
+            // that the pattern would leave empty.
+            var step = GetGroupStep(e, rowSkip);
+            var lastRow = GetGroupLastRow(e, requestedStartRow);
+
+            // With start row 2, offset -1 and no step argument the step is 2: index 1 gives 0,
             // remainder 0, and reads index 0; index 2 gives 1 and stays empty; index 3 gives 2 and
-            // reads index 2.
-            Math.DivRem((currentRowIndex + 1 - requestedStartRow), (Math.Abs(rowSkip) + 1), out var rem);
-            if (rem != 0)
+            // reads index 2. With step 4 the next calculated row after index 1 is index 5.
+            if (!IsRowInGroupPattern(currentRowIndex, requestedStartRow, step, lastRow))
             {
                 SetEmptyCell(e);
                 return;
@@ -276,6 +290,62 @@
 
             var rowOfInterest = _allCurves[currentRowIndex + rowSkip];
             CalculateCurveResponse(e, rowOfInterest, column);
+        }
+
+        /// <summary>
+        /// Distance in rows between two calculated rows of the group mode. Without a step argument
+        /// it follows from the offset as |offset|+1.
+        /// </summary>
+        private static int GetGroupStep(UnknownFunctionEventArgs e, int rowSkip)
+        {
+            if (e.ParameterArray.Count <= GroupStepPosition)
+            {
+                return Math.Abs(rowSkip) + 1;
+            }
+
+            // A step longer than the table is allowed; only the start row is calculated then.
+            if (!e.ParameterArray[GroupStepPosition].TryGetInteger(out var step, null) || step <= 0)
+            {
+                throw new ArgumentException("Incorrect step inside (;;;step)");
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Last row, counted from 1 and included, that the group mode may calculate. Without a last
+        /// row argument the pattern runs to the end of the table.
+        /// </summary>
+        private int GetGroupLastRow(UnknownFunctionEventArgs e, int startRow)
+        {
+            if (e.ParameterArray.Count <= GroupLastRowPosition)
+            {
+                return _allCurves.Count;
+            }
+
+            // A last row before the start row would leave every row empty, so it is an error.
+            if (!e.ParameterArray[GroupLastRowPosition].TryGetInteger(out var lastRow, null) || lastRow < startRow || lastRow > _allCurves.Count)
+            {
+                throw new ArgumentException("Incorrect last row inside (;;;;lastRow)");
+            }
+
+            return lastRow;
+        }
+
+        /// <summary>
+        /// True when the row lies between the start row and the last row, both counted from 1 and
+        /// included, and a whole number of steps after the start row.
+        /// </summary>
+        private static bool IsRowInGroupPattern(int rowIndex, int startRow, int step, int lastRow)
+        {
+            var rowNumber = rowIndex + 1;
+            if (rowNumber < startRow || rowNumber > lastRow)
+            {
+                return false;
+            }
+
+            Math.DivRem(rowNumber - startRow, step, out var rem);
+            return rem == 0;
         }
 
         protected override void CalculateCurveResponse(UnknownFunctionEventArgs e, ICurveModel rowOfInterest, ICurvePointSource column)
